A skin project can gain items through AddItem, but there is no proper way to take one out again. Going through the collection's RemoveAt or Clear leaves the project clean, so the removal is never saved, and leaves the removed item still reporting the old project. That item can then wrongly mark the project as upgraded if it is loaded later.

Wanted: the project can remove an item, given either the item or its name. The result should say whether anything was removed. A real removal marks the project dirty, just as adding does. The empty project stays untouched. Any item that leaves the collection, including items cleared when a project is reloaded or assigned, should no longer point back to it.

Today SkinProject.AddItem is the only managed way to change a project's contents. It refuses null items and the read-only empty project, adds the item, loads it and calls SetDirty. Its counterpart is missing. SkinItemCollection derives from CollectionBase, so callers can reach RemoveAt and Clear. Going that route skips the dirty flag entirely, so the window title never gets its asterisk and nothing prompts a save. The project's Save only writes the items that are still in Items, so a removal that never marks the project dirty can easily be lost.

The second half of the problem is the back-link. OnInsertComplete calls SetCollection(this) on every inserted item, and SkinItem.Project goes through that Collection reference. Nothing ever resets it. A removed item keeps answering Project with the project it left. OnLoaded ends by setting Project.Upgraded when it copied template parts and Project is not null. So a detached item that is loaded again can flip the Upgraded flag of a project it no longer belongs to. The same stale link is left by the Items.Clear calls that Load and Assign make before refilling the list.

I want removal to mirror AddItem, so the project gets a RemoveItem that takes the item. It returns false for null, for a read-only project and for an item the project does not hold. Otherwise it removes the item, calls SetDirty and returns true. I also add an overload that takes a name. The editor works mostly with names, and the collection already has a case-sensitive IndexOf(string) that returns -1 when nothing matches. That overload looks the item up and hands it to the item version, so the dirty and read-only rules live in one place. Returning bool rather than void lets the caller tell "nothing to remove" apart from success without catching exceptions.

On the collection I add Remove(SkinItem) and Contains(SkinItem). I deliberately do not call List.Remove directly. CollectionBase throws an ArgumentException when the value is not in the list, and I would rather report false. Remove therefore asks List.IndexOf first and only then calls List.RemoveAt. RemoveAt runs the OnRemove and OnRemoveComplete hooks. I also avoid adding an IndexOf(SkinItem) overload next to the existing IndexOf(string), because a literal null argument would become ambiguous for any existing caller that passes one.

The unlinking belongs in the collection hooks rather than in RemoveItem, so that every removal path gets it. That includes a plain Items.RemoveAt from elsewhere in the editor. OnRemoveComplete clears the removed item's collection. OnClear runs before the inner list is emptied and clears every item still in it. In both I only reset the link when it still points at this collection. An item object that was meanwhile added to another collection then keeps its newer link. This is also why SetCollection must accept null, which it already does since it just stores the value.

I considered handling removal in the editor form instead: call RemoveAt, then SetDirty. That spreads the rule across callers and does nothing about the stale Project reference. It also lets someone remove items from the empty project, which the Dirty setter would silently ignore anyway. Keeping the rule next to AddItem is cleaner.

Some things deliberately stay as they are. Removing an item does not unregister its container from the skin manager and does not delete its folder under SkinLocation. Another item or the undo path in the editor may still rely on the container, and deleting files on disk is a much bigger decision than dropping an entry from the index. The next Save simply writes an index without that item. The doc comment says so, to make the behaviour explicit. The class summary of SkinItemCollection needs updating, because it currently describes only the linking side, and SkinItem.Collection has no comment yet.

As an example, take a clean project loaded from a .skin file with items "Blue" and "Red". Today, Items.RemoveAt(1) leaves Count at 1, IsDirty false and no DirtyChanged event. The removed item's Project still returns the project. With the change, RemoveItem("Red") returns true, Count becomes 1 and IsDirty turns true with one DirtyChanged event. The removed item's Project is now null. RemoveItem("Green") returns false and changes nothing, and so does any RemoveItem call on EmptyProject.

One side effect that callers can notice is in Load and Assign. After they call Items.Clear, the previous item objects report a null Project. Those objects are being discarded at that point, so this only removes a way to reach the project through a dead item. OnLoaded on such an item now skips setting Upgraded instead of touching the wrong project. Everything else in Load, including the order of Clear, Add and LoadSkins and the Upgraded handling, stays exactly as it is.

Tests should pin down several things. Removing a held item returns true, marks a clean project dirty and fires DirtyChanged once. Removing an unknown item or name returns false and leaves Dirty alone. EmptyProject rejects removal. A removed item has a null Project. After Load replaces the items, the old items have a null Project too. A Save after a removal writes an index without the removed ItemName.

@@ -84,6 +84,26 @@
 			Items.Add(item);
 			item.Load();
 			SetDirty();
+		}
+		/// <summary>
+		/// Counterpart of AddItem: takes the item out of the project and marks the project dirty.
+		/// The item's container stays registered in the skin manager and its files stay on disk;
+		/// the next Save only drops it from the index. Returns false for the empty project, a null
+		/// item or an item the project does not hold.
+		/// </summary>
+		public virtual bool RemoveItem(SkinItem item) {
+			if(item == null || ReadOnly) return false;
+			if(!Items.Remove(item)) return false;
+			SetDirty();
+			return true;
+		}
+		/// <summary>
+		/// Removes the item with exactly this name; returns false when no item matches.
+		/// </summary>
+		public virtual bool RemoveItem(string itemName) {
+			int index = Items.IndexOf(itemName);
+			if(index < 0) return false;
+			return RemoveItem(Items[index]);
 		}
 		/// <summary>
 		/// Returns "" rather than null for a missing attribute, so callers can test against "".
@@ -283,7 +303,8 @@
 	}
 
 	/// <summary>
-	/// Typed list of SkinItem that links each inserted item back to the collection and its project.
+	/// Typed list of SkinItem that links each inserted item back to the collection and its project,
+	/// and drops that link again when the item is removed or the list is cleared.
 	/// </summary>
 	public class SkinItemCollection : CollectionBase {
 		public SkinItemCollection(SkinProject project) {
@@ -293,6 +314,19 @@
 		public int Add(SkinItem item) {
 			return List.Add(item);
 		}
+		/// <summary>
+		/// Returns false instead of throwing when the item is null or not in the list.
+		/// </summary>
+		public bool Remove(SkinItem item) {
+			if(item == null) return false;
+			int index = List.IndexOf(item);
+			if(index < 0) return false;
+			List.RemoveAt(index);
+			return true;
+		}
+		public bool Contains(SkinItem item) {
+			return item != null && List.Contains(item);
+		}
 		public SkinItem this[int index] {
 			get { return List[index] as SkinItem; }
 		}
@@ -310,6 +344,22 @@
 		/// </summary>
 		protected override void OnInsertComplete(int position, object item) {
 			((SkinItem)item).SetCollection(this);
+		}
+		/// <summary>
+		/// A removed item no longer reaches this project, so its OnLoaded cannot flag it as
+		/// Upgraded.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, object item) {
+			SkinItem skinItem = (SkinItem)item;
+			if(skinItem.Collection == this) skinItem.SetCollection(null);
+		}
+		/// <summary>
+		/// Runs before the list is emptied, so every item still in it is unlinked.
+		/// </summary>
+		protected override void OnClear() {
+			foreach(SkinItem item in InnerList) {
+				if(item.Collection == this) item.SetCollection(null);
+			}
 		}
 	}
 
@@ -342,6 +392,10 @@
 		public SkinProject Project {
 			get { return Collection == null ? null : Collection.Project; }
 		}
+		/// <summary>
+		/// The collection holding the item; null before it is added and again after it is removed
+		/// or its collection is cleared.
+		/// </summary>
 		public SkinItemCollection Collection {
 			get { return collection; }
 		}
